The partner card can print a period that does not belong to the documents listed under it. If someone changes the dates and prints without refreshing, or the new range is rejected or fails to load, the preview gets the new dates over the old rows. Two refreshes in quick succession can also end with the slower, older answer replacing the newer one. The printed period must always be the one its rows were fetched for, an older answer must never replace a newer one, and the status line should say which period is listed. A turnover card with wrong dates misleads whoever reads it.

The card has two sources of truth. The rows live in `_redovi` and are replaced only when a load succeeds, while the period handed to the printout is read from `DatumOdBox` and `DatumDoBox` at the moment someone clicks print. Nothing ties the two together. They agree right after a load that nobody has touched since, and they can drift apart as soon as a picker changes.

A concrete case: the window opens on 15 September 2025, so the range starts as 1 January through 15 September, and 40 documents arrive. The user sets the start to 1 September and prints straight away. Under the present lines `_redovi` still holds all 40, but `od` is 1 September, so `KomitentPrometStampa.Kreiraj` receives a two-week period with more than eight months of documents. With the period remembered beside the rows, the same click passes 1 January and 15 September, which is what those 40 rows really cover.

The same drift happens without any impatience. When the end date lies before the start, the load shows its message and returns, and the old rows stay. When the query throws, control goes to the catch before `_redovi` is assigned, so again the old rows stay. In both situations the pickers hold a range that was never loaded, and printing labels the old rows with it, even a range the window itself has just refused.

Overlapping loads are the second way in. The handler awaits the repository, so the window stays usable and a second refresh can start while the first is running. Suppose load 1 asks for the whole year and load 2 for September only, and load 2 answers first. Today load 1 then assigns `_redovi` and the grid last, so the screen ends with the year's rows while the pickers say September. Remembering the period alone would make the printout honest here, but the user would still be looking at the answer to a question they had already replaced.

For the period I keep two dates next to `_redovi` and set all three in one method, together with the grid and the status line. The obvious alternative is to reload before printing, so that the pickers always win. I decide against it: the print handler is synchronous and its own comment says it uses the rows from the last successful load. Reloading would also put documents on paper that the user has not yet seen in the grid, and it would need its own answer for a rejected range or a failed query. Printing what is listed is the simpler promise.

For the ordering I number loads as they start and compare each answer with the number of the load on screen. Dropping everything except the most recently started load would be shorter, but it loses something: if load 1 succeeds and load 2 then fails, load 1's good rows would already have been thrown away. Comparing with the displayed number keeps them. In the order 1 then 2, both are shown in turn; in the order 2 then 1, number 1 is less than 2 and is dropped. Disabling refresh during a load would also prevent the overlap, but it would make the user wait out a slow query they no longer want. The continuations should run on the window's own thread, since they touch the controls directly, so plain integers are enough.

Once printing ignores the pickers, the user needs to see which period the list covers, otherwise a printout with the earlier dates could look like a mistake. So the status line starts with it. For 1 to 15 September with 3 documents, incoming 100 and outgoing 250, it now starts with "3 dokumenata"; afterwards it starts with "Period 01.09.2025 - 15.09.2025 | 3 dokumenata". The totals and the balance of 150 are computed exactly as before.

The empty case needs no new handling. Before the first successful load the dates are unset, but `_redovi` is empty and the print handler already stops with "Nema podataka za štampu.". A successful load with no rows stops at the same check. The window is opened with a repository and a partner as a modal dialog, and neither the constructor nor that usage is affected. The booked-only checkbox is not passed to the printout today, and I leave that as it is.

A test should pin three things: changing a picker after a load leaves the period passed to `Kreiraj` alone; a rejected or failed load keeps the earlier rows and the earlier period together; and with two loads answered in reverse order, the rows, the status line and the printed dates all belong to the second. The reverse order needs a repository whose answers the test can hold back, which probably calls for some seam around it, so a manual check with a slow wide range followed by a narrow one is a fair start.

@@ -2,8 +2,10 @@
  * Shows a partner's document turnover card for a date range, which starts as 1 January of the
  * current year through today. When the window loads and on refresh, it fetches rows from the
  * repository, binds them to the grid and sums the incoming and outgoing amounts into a status
- * line. The last fetched rows stay in a field. Printing previews those rows, and opening shows the
- * selected row's document in a modal window.
+ * line that starts with the period. The rows on screen stay in a field together with the period
+ * they were fetched for, and printing previews exactly that pair, whatever the pickers say by then.
+ * When loads overlap, an answer older than the one on screen is dropped. Opening shows the selected
+ * row's document in a modal window.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +17,13 @@
     private readonly Data.FinansRepository _repo;
     private readonly Models.Komitent _komitent;
     private System.Collections.Generic.List<Models.KomitentPrometRed> _redovi = new();
+    // The period that _redovi was fetched for. It changes only together with the rows.
+    private System.DateTime _prikazanoOd;
+    private System.DateTime _prikazanoDo;
+    // Loads are numbered in the order they start, so that a late answer can be told from a newer
+    // one that is already on screen.
+    private int _zadnjeUcitavanje;
+    private int _prikazanoUcitavanje;
 
     public DlgKarticaKomitenta(Data.FinansRepository repo, Models.Komitent komitent)
     {
@@ -42,13 +51,12 @@
                 MessageBox.Show("Datum DO ne može biti prije datuma OD.");
                 return;
             }
-            _redovi = await _repo.DajKarticuKomitentaAsync(_komitent.Tip, _komitent.Sifra, od, kraj, SamoKnjizeniBox.IsChecked == true);
-            GridPodaci.ItemsSource = _redovi;
-            var ulaz = System.Linq.Enumerable.Sum(_redovi, x => x.Ulaz);
-            var izlaz = System.Linq.Enumerable.Sum(_redovi, x => x.Izlaz);
-            // The balance is outgoing minus incoming: Ulaz 100 and Izlaz 250 give a Robni saldo of
-            // 150.
-            StatusText.Text = $"{_redovi.Count} dokumenata | Ulaz {ulaz:N2} KM | Izlaz {izlaz:N2} KM | Robni saldo {izlaz - ulaz:N2} KM";
+            var broj = ++_zadnjeUcitavanje;
+            var redovi = await _repo.DajKarticuKomitentaAsync(_komitent.Tip, _komitent.Sifra, od, kraj, SamoKnjizeniBox.IsChecked == true);
+            // A load that started later is already on screen, so this older answer is dropped.
+            if (broj < _prikazanoUcitavanje) return;
+            _prikazanoUcitavanje = broj;
+            PrikaziKarticu(od, kraj, redovi);
         }
         catch (System.Exception ex)
         {
@@ -57,15 +65,29 @@
         }
     }
 
+    // The only place that replaces the rows, so the period, the grid and the status line always
+    // describe the same load.
+    private void PrikaziKarticu(System.DateTime od, System.DateTime kraj, System.Collections.Generic.List<Models.KomitentPrometRed> redovi)
+    {
+        _redovi = redovi;
+        _prikazanoOd = od;
+        _prikazanoDo = kraj;
+        GridPodaci.ItemsSource = _redovi;
+        var ulaz = System.Linq.Enumerable.Sum(_redovi, x => x.Ulaz);
+        var izlaz = System.Linq.Enumerable.Sum(_redovi, x => x.Izlaz);
+        // The balance is outgoing minus incoming: Ulaz 100 and Izlaz 250 give a Robni saldo of
+        // 150.
+        StatusText.Text = $"Period {od:dd.MM.yyyy} - {kraj:dd.MM.yyyy} | {_redovi.Count} dokumenata | Ulaz {ulaz:N2} KM | Izlaz {izlaz:N2} KM | Robni saldo {izlaz - ulaz:N2} KM";
+    }
+
     private async void Osvjezi_Click(object sender, RoutedEventArgs e) => await UcitajAsync();
 
     private void Stampaj_Click(object sender, RoutedEventArgs e)
     {
-        // Printing uses the rows from the last successful load.
+        // Printing uses the rows on screen and the period they were fetched for. The pickers may
+        // have changed since, or may hold a range that was rejected or failed to load.
         if (_redovi.Count == 0) { MessageBox.Show("Nema podataka za štampu."); return; }
-        var od = DatumOdBox.SelectedDate ?? System.DateTime.Today;
-        var kraj = DatumDoBox.SelectedDate ?? System.DateTime.Today;
-        var doc = Services.KomitentPrometStampa.Kreiraj(_komitent, od, kraj, _redovi);
+        var doc = Services.KomitentPrometStampa.Kreiraj(_komitent, _prikazanoOd, _prikazanoDo, _redovi);
         Services.Stampanje.Pregled(this, doc, "Kartica komitenta", true);
     }
 
